Pressing OK in the settings dialog checks and saves the pages one by one. If a later page is rejected, the pages before it are already saved, and Abbrechen no longer discards them. The dialog also stays on whatever page was open, so the user may not see which page needs correcting.

OK should save either every page or none. When a page is rejected, the dialog should stay open, with that page selected in the tree and displayed. Order of pages, stopping at the first rejected page, and the OK result after a successful save stay as they are.

The fault sits in btnOK_Click. Its loop calls Check on a page and, if that passes, calls Save on the same page before it moves on to the next one. The early return on a failed check therefore leaves the method at a point where every page earlier in m_Pages has already been saved. The comment above the loop even says so, which makes this a known consequence of the loop shape, but it is still the wrong result for a dialog with an Abbrechen button.

The harm shows in the step after that. btnAbort_Click only closes the form and leaves DialogResult at its default, so the caller sees no OK and reasonably concludes that nothing has changed. After a rejected OK that conclusion is false: some settings are new, the rest are old, and nothing tells either the user or the caller.

Take a list of three pages where the first two pass and the third is rejected. Under the present loop the calls are Check and Save on the first, Check and Save on the second, then Check on the third and return. Two pages are stored, the dialog is open, and Abbrechen closes it with those two still stored. With checking and saving separated, the calls are three checks and no save, so Abbrechen really does abandon the input.

The remedy is to run through the pages twice: once to look for a rejected page, and a second time to save, only when there is none. I considered keeping the single loop and undoing the saved pages on failure, but the only operations this form uses on a page are Check and Save. An undo would need a new member on ISettingsUserControl and an implementation in each page, which is far more than the problem asks for.

The second half of the problem is orientation. When a check fails today the method just returns, and panelMain keeps showing whichever page was open. If the user is on the general page and the command line page is the one refused, the general page stays in view. A page's Check probably shows a message of its own, but a message about a field that is not on screen is hard to act on. So the rejected page has to be selected in tvKategorie and displayed.

To do that I need to get from a page to its tree node. At present the link exists only in the other direction, and only as a chain of text comparisons in tvKategorie_AfterSelect, with the update page as the fallback for anything that does not match. Writing a second chain for the reverse direction would give two mappings that have to be kept in step. I prefer to store the page in the Tag of its node when the node is created. AfterSelect then reads the page from the node, and the search for a rejected page compares the same Tag, so both directions rest on one piece of information.

This also removes a small weakness of the text comparison: if two of the resource strings ever had the same text, the second node would open the page of the first. With the page attached to the node, the text is only a label. For distinct texts the outcome is the same as now: the node labelled with EinstKommandozeile opens m_ucKommandozeile, and the one labelled with EinstUpdate opens m_ucUpdate.

The order of steps when a node is created matters a little. AfterSelect will depend on Tag, so I set Tag on the TreeNode before the node goes into the tree. Even if the tree were to select a node as soon as it is inserted, the handler would find the page. The cast to UserControl in AfterSelect is safe for these five pages, because all of them are already passed to AktiviereControl, which takes a UserControl.

To bring a page up I set SelectedNode and let AfterSelect do the display, exactly as the Shown handler does for the first node. That keeps the highlighted node and the content of panelMain together; calling AktiviereControl directly would change the panel and leave the old node highlighted. If the rejected page is already selected, the selection does not change and the page simply stays where it is. I also leave the focus alone, since a page's Check may place it on the faulty field.

The network view page is optional: its node is created only when m_ucNetzView is not null. A form without that page has four nodes instead of five, and the search just walks over the nodes that exist. A page that is rejected without ever having been opened is handled too, because its node exists from the moment the dialog is shown. The page is then put into the panel for the first time at that point.

There is one dependency I have to take seriously. The general page and the m_ucIndividualKonz page share one EditorEinstellungen instance. In the present loop, a page that comes later is checked after the earlier one has been saved, so its Check could in principle read values the earlier Save has just written. With all checks first, it sees the instance as it is before any Save of this OK. I expect that Check looks only at the page's own input, but this still has to be confirmed in those two pages. The comment at the shared instance should state the rule so that nobody builds on the old order.

Several things deliberately stay put. The checks still run in list order and still stop at the first rejected page, so a user with two faulty pages is led to one at a time and does not get a pile of messages. Saving follows the same list order. DialogResult becomes OK only after the save loop, followed by Close. An exception thrown inside a Save could still leave earlier pages stored; that is a different failure from rejected input, and I do not try to solve it here.

The public constructors keep their signatures, and so do the event handlers. The editor and viewer projects each have a form of the same name with its own btnOK_Click; whether those share the weakness has to be checked separately. Within this form, the comments on m_Pages, on the OK handler and on the abort handler need to describe the new sequence, because the first currently says that pages are checked and saved in one go.

A test should use pages that record their calls. With the last page rejecting, it should see one Check per page, no Save at all, the dialog still open, and the rejected page's node selected with that page in panelMain. With the first page rejecting, no later page should be checked. With all pages accepting, every Check should come before the first Save, each page should be saved once, and the result should be DialogResult.OK. By hand, it is worth clicking through every node once, in both the four-node and the five-node form.

@@ -20,7 +20,8 @@
         private UCEinstellungenIndividualkonzept m_ucIndividualKonz = new UCEinstellungenIndividualkonzept();
 
         /// <summary>
-        /// The order of this list is the order in which btnOK_Click checks and saves the pages.
+        /// The order of this list is the order in which btnOK_Click checks the pages. The pages are
+        /// saved in the same order, but only after all of them have passed their check.
         /// </summary>
         private List<ISettingsUserControl> m_Pages = new List<ISettingsUserControl>();
 
@@ -45,7 +46,8 @@
               HelperClass.GetDefaultNetzansichtSettingsStructur());
 
             // Both pages share the same EditorEinstellungen instance, so changes on one page are
-            // visible on the other.
+            // visible on the other. btnOK_Click checks every page before it saves the first one, so
+            // the check of one page must not rely on the other page having been saved.
             m_ucIndividualKonz.EditorEinst = editorEinstellungen;
             m_ucAllg.EditorEinst = editorEinstellungen;
 
@@ -82,18 +84,18 @@
         /// </summary>
         private void FrmEinstellungen_Shown(object sender, EventArgs e)
         {
-            tvKategorie.Nodes.Add(Properties.Resources.EinstAllgemein);
+            FuegeKnotenHinzu(Properties.Resources.EinstAllgemein, m_ucAllg);
 
             // The network view node is added only when its page exists, so the tree can have four
             // or five nodes.
             if (m_ucNetzView != null)
             {
-                tvKategorie.Nodes.Add(Properties.Resources.EinstNetzansicht);
-            }
-
-            tvKategorie.Nodes.Add(Properties.Resources.EinstKommandozeile);
-            tvKategorie.Nodes.Add(Properties.Resources.EinstIndividualKonzept);
-            tvKategorie.Nodes.Add(Properties.Resources.EinstUpdate);
+                FuegeKnotenHinzu(Properties.Resources.EinstNetzansicht, m_ucNetzView);
+            }
+
+            FuegeKnotenHinzu(Properties.Resources.EinstKommandozeile, m_ucKommandozeile);
+            FuegeKnotenHinzu(Properties.Resources.EinstIndividualKonzept, m_ucIndividualKonz);
+            FuegeKnotenHinzu(Properties.Resources.EinstUpdate, m_ucUpdate);
 
             // Selecting node 0 raises AfterSelect, which shows the general page in panelMain.
             tvKategorie.SelectedNode = tvKategorie.Nodes[0];
@@ -108,28 +110,9 @@
         /// <param name="e">TreeViewEventArgs</param>
         private void tvKategorie_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Pages are matched by node text against the resource strings. Any text not matched
-            // here falls through to the update page.
-            if (e.Node.Text == Properties.Resources.EinstAllgemein)
-            {
-                AktiviereControl(m_ucAllg);
-            }
-            else if (e.Node.Text == Properties.Resources.EinstNetzansicht)
-            {
-                AktiviereControl(m_ucNetzView);
-            }
-            else if (e.Node.Text == Properties.Resources.EinstKommandozeile)
-            {
-                AktiviereControl(m_ucKommandozeile);
-            }
-            else if (e.Node.Text == Properties.Resources.EinstIndividualKonzept)
-            {
-                AktiviereControl(m_ucIndividualKonz);
-            }
-            else
-            {
-                AktiviereControl(m_ucUpdate);
-            }
+            // Every node carries its page in Tag, see FuegeKnotenHinzu. The node text is only a
+            // label.
+            AktiviereControl((UserControl)e.Node.Tag);
         }
 
         /// <summary>
@@ -147,22 +130,79 @@
         }
 
         /// <summary>
+        /// Fügt dem TreeView den Knoten einer Seite hinzu
+        /// </summary>
+        /// <param name="titel">Text des Knotens</param>
+        /// <param name="seite">Seite, die zu dem Knoten angezeigt wird</param>
+        private void FuegeKnotenHinzu(string titel, ISettingsUserControl seite)
+        {
+            // The page is attached before the node is added, so AfterSelect never sees a node
+            // without its page.
+            TreeNode knoten = new TreeNode(titel);
+            knoten.Tag = seite;
+            tvKategorie.Nodes.Add(knoten);
+        }
+
+        /// <summary>
+        /// Prüft die Seiten der Reihe nach, ohne etwas zu speichern
+        /// </summary>
+        /// <returns>Die erste Seite, deren Prüfung fehlschlägt,
+        /// oder null, wenn alle Seiten gültig sind</returns>
+        private ISettingsUserControl FindeAbgelehnteSeite()
+        {
+            foreach (ISettingsUserControl iPage in m_Pages)
+            {
+                if (!iPage.Check())
+                {
+                    return iPage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wählt den Knoten der angegebenen Seite aus
+        /// und zeigt die Seite damit an
+        /// </summary>
+        /// <param name="seite">Seite, die angezeigt werden soll</param>
+        private void ZeigeSeite(ISettingsUserControl seite)
+        {
+            foreach (TreeNode knoten in tvKategorie.Nodes)
+            {
+                if (ReferenceEquals(knoten.Tag, seite))
+                {
+                    // A changed selection raises AfterSelect, which puts the page into panelMain.
+                    // If the node is already selected, its page is already there.
+                    tvKategorie.SelectedNode = knoten;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Behandelt den Klick auf die OK-Button des Dialog
-        /// und speichert die Einstellungen ab
+        /// und speichert die Einstellungen ab, sofern alle
+        /// Seiten gültig sind. Andernfalls wird nichts gespeichert
+        /// und die erste ungültige Seite angezeigt.
         /// </summary>
         /// <param name="sender">Instanz die das Ereignis auslöste</param>
         /// <param name="e">EventArgs</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Pages are checked and saved one after another. The first failed check stops the loop
-            // and leaves the dialog open. Pages before it in the list are already saved by then.
+            // All pages are checked before the first one is saved. A failed check leaves the dialog
+            // open with nothing saved, so that btnAbort_Click can still discard all input.
+            ISettingsUserControl abgelehnteSeite = FindeAbgelehnteSeite();
+
+            if (abgelehnteSeite != null)
+            {
+                // The rejected page may not be the one on screen, so it is brought up for the user.
+                ZeigeSeite(abgelehnteSeite);
+                return;
+            }
+
             foreach (ISettingsUserControl iPage in m_Pages)
             {
-                if (!iPage.Check())
-                {
-                    return;
-                }
-
                 iPage.Save();
             }
 
@@ -179,7 +219,8 @@
         private void btnAbort_Click(object sender, EventArgs e)
         {
             // Closing without setting DialogResult leaves the result at its default, so the caller
-            // sees no OK.
+            // sees no OK. A rejected OK before this has saved nothing, because btnOK_Click saves
+            // only once all pages have passed their check.
             Close();
         }
 
